The hotfix wizard always opens on its first panel, and the code that creates it has no way to ask for anything else. When the user has already confirmed the hotfix elsewhere, the welcome page is one more click that tells them nothing new. It should be possible to have a hotfix run open directly on the progress panel. This must be opt-in: code that creates the wizard as it does today must still get the same opening panel.

`Initialise` fills the welcome, progress and finish slots of `DialogPanels` and then sets `CurrentPos` to the literal 0. Nothing in the class feeds into that assignment, so the opening panel is fixed for every caller. The need is small: one choice, made by whoever creates the controller and respected when `Initialise` picks the start position.

I want the choice to be a constructor argument. `Initialise` is an override, so another parameter there would mean changing the base signature and probably the other controllers as well. A setting on `ConfigurationEntity` would reach further still, because that object is also handed to the panels and describes what the user specified, not how the wizard is opened. A settable property would work, but it could be changed after `Initialise` has run and then silently do nothing. A readonly field set in the constructor avoids that.

The factory creates this controller with `new DialogControllerHotfix()`. Once I declare a constructor with a parameter, C# no longer supplies the implicit parameterless one, so I have to declare that one explicitly. It passes `false` on, which keeps the existing call compiling and gives it the same start as today.

With `new DialogControllerHotfix()`, `CurrentPos` ends up as 0 under the present code and still does afterwards. With `new DialogControllerHotfix(true)`, which does not compile today, `CurrentPos` becomes the integer value of `HotfixProgressPanelInstallID`, probably 1. I use the enum member and not a literal 1, because the progress panel is stored under that same index and the two then cannot drift apart. For the default case I keep the literal 0 and do not switch to `HotfixWelcomePanelInstallID`; the two are probably equal, but the default start should not depend on that.

The tempting alternative is to leave the welcome panel out of the array when it is skipped. That would leave a null entry in its slot, or force the other panels to move away from their fixed IDs. The back button probably steps `CurrentPos` down by one, so a null entry could be reached from the progress panel. I therefore still create all three panels and only move the starting point. The consequence is that a user may still be able to go back to the welcome page, which is harmless. The comment above the panel assignments should say why a skipped panel is created anyway.

One thing still has to be checked: whether `ProgressPanel` relies on anything that happens when the user leaves the welcome panel, such as a value written to `installData`. If it does, a caller that skips the welcome page has to supply that value first. A test should create the controller both ways, call `Initialise`, and assert that `CurrentPos` is 0 by default and equals the progress ID when skipping. It should also assert that all three hotfix slots are non-null in both cases.

@@ -15,6 +15,30 @@
     /// </summary>
     public class DialogControllerHotfix : DialogController
     {
+
+        // True when the hotfix opens on the progress panel instead of the first panel.
+        private readonly bool skipWelcomePanel;
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a controller that opens on the first hotfix panel.
+        /// </summary>
+        public DialogControllerHotfix() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that can open directly on the progress panel, for
+        /// callers where the user has already confirmed the hotfix.
+        /// </summary>
+        /// <param name="skipWelcomePanel">True to open on the progress panel, false to open on the first panel.</param>
+        public DialogControllerHotfix(bool skipWelcomePanel)
+        {
+            this.skipWelcomePanel = skipWelcomePanel;
+        }
+
+        #endregion
 
         #region Public Members
 
@@ -36,13 +60,17 @@
             // size.
             DialogPanels = new DialogPanelInfo[NumberOfPanels];
             // The welcome and progress panel classes are the same ones the full install uses, but
-            // they are placed at the hotfix-specific indices.
+            // they are placed at the hotfix-specific indices. The welcome panel is created even
+            // when it is skipped, so that its slot is never empty.
             DialogPanels[(int)AgilityConstants.DialogPanelID.HotfixWelcomePanelInstallID] = new DialogPanelInfo("WelcomePanel", new WelcomePanel(installData));
             DialogPanels[(int)AgilityConstants.DialogPanelID.HotfixProgressPanelInstallID] = new DialogPanelInfo("ProgressPanel", new ProgressPanel(installData, hotfixLog));
             DialogPanels[(int)AgilityConstants.DialogPanelID.HotfixFinishPanelInstallID] = new DialogPanelInfo("FinishPanel", new FinishPanel(hotfixLog, installData));
 
-            // Starts at the panel whose hotfix ID is 0.
-            this.CurrentPos = 0;
+            // Starts at the panel whose hotfix ID is 0, or at the progress panel when the welcome
+            // panel is skipped.
+            this.CurrentPos = this.skipWelcomePanel
+                ? (int)AgilityConstants.DialogPanelID.HotfixProgressPanelInstallID
+                : 0;
         }
         #endregion
     }
